The cover letter template always inserts the same fixed text. Even when the program knows who is writing and to whom, the user must replace their own name in the heading and again under "Sincerely", and the recipient in the address block and again in the greeting. The closing always claims a resume is enclosed.

Let code using the template set SenderName, RecipientName and Enclosures beforehand. Names should appear everywhere they belong. Several enclosures should read "Enclosures: a, b", and an empty or null list should drop the line. With nothing set, the letter must stay exactly as today.

The template writes a letter whose variable parts, apart from the date, are all literals. The sender's name is the local strContactName, always "[Your Name]", and the signature under "Sincerely, " is a second, separate literal with the same text. The recipient is strRecipientName, always "[Recipient Name]", while the greeting carries its own wording, "[Name of Recipient (specific if possible)]". The last line is always "Enclosure: resume". Nothing outside the method can influence any of these, so a caller that already knows the names has no way to pass them on.

The cost falls on the person writing the letter. Each name has to be typed twice, in places far apart, and a forgotten signature or greeting placeholder is precisely the sort of slip that spoils a job application. The enclosure line is worse in one respect: it isn't bracketed like a placeholder, so it looks finished even when the applicant encloses nothing, or encloses references as well. That is why I treat it as part of the same need and not as a separate matter.

I want the values to be properties on the template, not extra arguments to PerformTask. That method is an override, so its signature belongs to the base class, and sibling templates have no use for a recipient. The factory creates this template with a parameterless constructor and adds it to m_lstTemplates, so that constructor has to keep working, and a property that starts out with today's behaviour fits that without any change on the factory's side. Searching the document for placeholders after insertion would also be possible, but it would touch text the user may have typed elsewhere, whereas filling in the values before the text is built can't.

The two names share one rule: a null, empty or whitespace-only value means the placeholder is used, and anything else is used with its outer whitespace trimmed. The placeholder has to be supplied at each point of use because the recipient has two different ones. The address block must still fall back to "[Recipient Name]" and the greeting to the longer hint in brackets. Storing a placeholder as the property's default would force one wording on both places, so the properties start empty instead. The signature can simply reuse strContactName, since its fallback is already the same "[Your Name]" text.

Take SenderName "Ann Lee" and RecipientName "Hiring Team" as an example. Under the present lines no such setting exists, and the letter opens with "[Your Name]", greets "Dear [Name of Recipient (specific if possible)]," and is signed "[Your Name]". With the new lines it opens with "Ann Lee", the address block starts with "Hiring Team", the greeting is "Dear Hiring Team," and the signature is "Ann Lee". If only SenderName is set, both recipient placeholders remain as they are now, which is the sensible result when the recipient isn't known yet.

For enclosures the starting value is an array holding the single entry "resume", which produces two line breaks followed by "Enclosure: resume" and a final line break, character for character what is inserted today. With "resume" and "references" the label turns plural and the line reads "Enclosures: resume, references". A null or empty array yields an empty string, so the two leading line breaks vanish along with the line and the letter ends right after the signature. Entries are joined as given; I don't filter blank ones, because a caller building a list is in a better position to leave them out.

Positions deserve a thought, because each block is reselected by its length and the second follows the first by that length. The names go into the builders before the text is inserted, so a longer or shorter name is counted like any other text. A name with a line break inside it is a different matter: the control may well count a carriage return and line feed differently from the string, which would shift the formatting. The names are therefore documented as single-line values. The names also reach AppendFormat as arguments and never as the format itself, so a brace in a name is harmless.

One consequence of using properties is that the values stay on the instance. The factory keeps its template in a list, so a caller that sets a recipient for one letter and then inserts another will probably get the same recipient again unless it sets or clears the property first. I think that is acceptable, and even convenient for the sender's name, but it ought to be known to whoever connects this to a dialog.

Tests should pin the untouched case first: with nothing set, the inserted text equals today's, including both recipient wordings and the singular enclosure line. After that, one case with both names checks all four positions, one with a whitespace-only name checks the fallback, and three cover the enclosures: two entries, an empty array and null. The opening comment of the file also has to mention the settings, since it describes the letter as a skeleton of placeholders with an enclosure line.

@@ -4,7 +4,9 @@
  * Each block is built in a StringBuilder, inserted at the running position intTextPos, reselected
  * by its length and formatted. The first block is justified and the second left-aligned, and both
  * get line spacing 100. The position advances by the first block's length so the second follows it
- * directly, and the caret is then returned to the starting point.
+ * directly, and the caret is then returned to the starting point. SenderName and RecipientName,
+ * when set, take the place of the matching placeholders, and Enclosures decides what the enclosure
+ * line lists, or whether there is one.
  */
 using System;
 using System.Text;
@@ -13,6 +15,46 @@
 {
 	public class CoverLetterTemplate : TemplateBase
 	{
+		private string m_strSenderName = "";
+		private string m_strRecipientName = "";
+		private string[] m_arrEnclosures = new string[] { "resume" };
+
+		/// <summary>Single-line name for the heading and signature; blank keeps the placeholder.</summary>
+		public string SenderName
+		{
+			get { return m_strSenderName; }
+			set { m_strSenderName = value; }
+		}
+
+		/// <summary>Single-line name for the address and salutation; blank keeps the placeholders.</summary>
+		public string RecipientName
+		{
+			get { return m_strRecipientName; }
+			set { m_strRecipientName = value; }
+		}
+
+		/// <summary>Documents sent with the letter; null or empty leaves out the enclosure line.</summary>
+		public string[] Enclosures
+		{
+			get { return m_arrEnclosures; }
+			set { m_arrEnclosures = value; }
+		}
+
+		private static string ValueOrPlaceholder(string strValue, string strPlaceholder)
+		{
+			if (strValue == null || strValue.Trim().Length == 0)
+				return strPlaceholder;
+			return strValue.Trim();
+		}
+
+		private string BuildEnclosureLine()
+		{
+			if (m_arrEnclosures == null || m_arrEnclosures.Length == 0)
+				return "";
+			string strLabel = (m_arrEnclosures.Length == 1) ? "Enclosure" : "Enclosures";
+			return "\n\n" + strLabel + ": " + String.Join(", ", m_arrEnclosures) + "\n";
+		}
+
 		public CoverLetterTemplate()
 		{
 			m_strName = "Cover Letter";
@@ -27,12 +69,14 @@
 			int intTextPos = txtctrl.InputPosition.TextPosition;
 			
 			// author info
-			string strContactName = "[Your Name]";
+			string strContactName = ValueOrPlaceholder(m_strSenderName, "[Your Name]");
 			string strContactAddr = "[Address line 1]";
 			string strContactAddrCityStZip = "[Address line 2]";
 			string strContactPhone = "[Contact phone number]";
 			string strContactEmail = "[Contact e-mail address]";
-			string strRecipientName = "[Recipient Name]";
+			string strRecipientName = ValueOrPlaceholder(m_strRecipientName, "[Recipient Name]");
+			// the salutation has its own, more detailed placeholder
+			string strSalutationName = ValueOrPlaceholder(m_strRecipientName, "[Name of Recipient (specific if possible)]");
 			string strDate = DateTime.Today.ToShortDateString();
 					
 			System.Text.StringBuilder sbIntro = new System.Text.StringBuilder();
@@ -62,13 +106,13 @@
 			sbBody.AppendFormat("{0}\n", strContactAddr);
 			sbBody.AppendFormat("{0}\n", strContactAddrCityStZip);			
 			sbBody.AppendFormat("\n{0}\n", strDate);
-			sbBody.Append("\nDear [Name of Recipient (specific if possible)],\n");
+			sbBody.AppendFormat("\nDear {0},\n", strSalutationName);
 			sbBody.Append("\n[Statement of interest in specific position]. [Statement of personal qualification or other interesting 'hook'].\n");
 			sbBody.Append("\n[Body Paragraph(s) that highlight relevant aspects of your experience and relate to the qualifications specified in the job posting.]\n");
 			sbBody.Append("\n[Closing paragraph states what you expect the next point of contact to be and thanks the reader]\n");
 			sbBody.Append("\nSincerely, \n" );
-			sbBody.Append("[Your Name]\n");
-			sbBody.Append("\n\nEnclosure: resume\n");
+			sbBody.AppendFormat("{0}\n", strContactName);
+			sbBody.Append(BuildEnclosureLine());
 
 			txtctrl.Selection.Start = intTextPos; // select area at new input position		
 			txtctrl.Selection.Text = sbBody.ToString(); // insert address and date information
